The level flow tests only ever win 1-1 from a clean slate, so nothing checks what happens when a later level is won with earlier ones already beaten. That case matters: the win should leave the earlier beaten flags alone, open exactly the next level and nothing further, and let the map marker step onto the newly opened level. The summary wait and the lock reading also sit inline in the 1-1 test, so any second win test would have to copy them. Add coverage for winning 1-3 after 1-1 and 1-2, sharing that logic with the existing test.

The file drives the world map and levels through GameHost and checks how a level starts and ends. Test C is the only one that wins a level. It calls Flow.Beaten(0), so nothing is beaten, plays 1-1 and walks into the gem. It then polls the completion prompt in a while loop and presses Enter back to the map. Finally it checks BeatenFlags, reads the lock icons off two drawn frames and steps the marker right once.

That covers one shape of the win: from nothing beaten to index 0 beaten. A whole class of faults would slip past it. A win could rewrite the beaten flags from scratch instead of setting one. It could unlock by "first unbeaten" instead of "the one after this". It could leave the marker somewhere other than the level just won. With only 1-1 ever won, "set index 0" and "set the won level" are the same thing.

The WorldMapTests side already uses Beaten(1), Beaten(5) and a win that ends with only index 6 beaten. So the map's handling of partially beaten state is clearly something the suite cares about. The level flow file just never tests the end of a level in that state.

I want a fourth test, D, that starts with Flow.Beaten(2), so 1-1 and 1-2 are beaten, and plays 1-3 with PlayLevel(0, 2). It wins at the gem, waits for the summary and presses Enter back to the map. Then it checks three things. BeatenFlags must equal Enumerable.Range(0, 16).Select(i => i < 3). The lock is gone from 1-4 but still drawn on 2-1. The marker reads "1-3", and one Right press moves it to "1-4".

I keep the whole test inside zone 1 on purpose. Kept's Dispose sets Guide.IsTrialMode to true, so these tests run in trial. I do not want the test to depend on how trial treats the second zone, which this file never shows. Asserting only that 2-1 is still locked is safe whichever way trial treats it.

Two pieces of test C would have to be copied for D: the prompt polling loop and the lock reading. The loop reads CompleteTime and ShowCompletionPrompt together inside OnGame. It asserts that waited >= 2000 equals shown and breaks once shown is true. That check is worth keeping in the new test too, because winning a later level should not change the 2 s delay.

So I move the loop, unchanged, into a Flow.UntilSummary(ALevel) helper next to WalkIntoTheGem, and call it from both tests. The assertion is identical, so C's check is neither dropped nor loosened. Only its location changes, and C keeps a one-line comment saying what the call pins down.

The lock reading in C is Drawing(() => DrawFrames(2)) filtered to "Sprites/HUD/miniLock" and projected to the draw position. C then compares against Flow.Point(label) + new Vector2(5, 0), with a comment explaining the 5 px offset. I add Flow.Locks() for the first half and Flow.LockAt(label) for the offset point. The 5 px knowledge then lives once, in a doc comment, and both tests read as plain "is 1-x locked" checks.

I consider a Locked(label) boolean instead. Each call would draw two more frames, and a test that checks two labels wants both checks taken from the same draw. A list plus a point lets each test draw once and run Contains and DoesNotContain against it, exactly as C does now.

I also consider asserting the exact set of locked labels. That would need every one of the sixteen points to draw a lock or not in a predictable way. WorldMapTests builds its expected lock list with an "except" index, so there is probably a level that is skipped for some map reason. I would rather not encode that guess here. One open level and one locked level, on either side of the boundary the win should move, is enough to catch an off-by-one in the unlock.

Here is an example of what the new test pins down. Before the win, Beaten(2) gives flags true, true, false, and false for indices 3 to 15. If the game beats only the won level, the flags after Enter are true, true, true, then false, which is i < 3. If a win wrongly cleared the flags and set only the current level, C would still pass, since it expects index 0 alone. D would instead see false, false, true and fail. Likewise, if unlocking opened "first unbeaten plus one" rather than "won plus one", 1-4 and 2-1 would still read the same here. But a fault that opened two ahead would remove the 2-1 lock and fail D.

The marker check rests on what C already shows. After winning 1-1, one Right gives "1-2", so the marker stays on the level just won. Under D the same rule means the marker reads "1-3" after Enter and "1-4" after one Right. I assert the "1-3" reading explicitly before pressing, so a failure points at where the marker landed rather than at the Right key.

Other edge cases are already handled by what is there. Kept snapshots the beaten flags, awardments and both save files and puts them back in Dispose, so D runs inside a using block like C. WalkIntoTheGem releases Left in a finally even if the pickup wait fails, so a failed gem walk leaves no key held. D does not repeat C's trial-writes-nothing check; that is C's subject and stays there.

The file header currently says "The three tests cover" and lists banner, story and countdown, leaving or retrying, and winning at the gem. With D added that becomes false, so I rewrite it as four tests. I name the 1-1 win and the later win separately so the header still says what each test is for. The class summary's job numbers stay as they are, since D is part of the same end-of-level job.

Nothing outside the file changes. Flow.Point, Marker, Beaten, BeatenFlags, WalkIntoTheGem, Kept and SaveFile keep their names and behaviour, so every WorldMapTests use still compiles and gets the same values. The new helpers are public statics on the internal Flow class, in the same one-line or short-block style as the others.

@@ -3,8 +3,9 @@
  * ends. Flow maps a flat index 0..15 to zone index/4 and level index%4, and Beaten, BeatenFlags
  * and Kept all use that zone-major order. Kept takes a snapshot of the beaten flags, the awardment
  * state and the levels and awardments save files when it is built, and its Dispose writes them
- * back, so a test that changes them must run inside a using block. The three tests cover the
- * banner, story and countdown, leaving or retrying partway through, and winning at the gem.
+ * back, so a test that changes them must run inside a using block. The four tests cover the
+ * banner, story and countdown, leaving or retrying partway through, winning 1-1 at the gem from
+ * nothing beaten, and winning a later level with the levels before it already beaten.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
         /// <summary>The map point of a "zone-level" label.</summary>
         public static Vector2 Point(string label) { return Get<List<List<Vector2>>>(Room, "LevelPointsList")[label[0] - '1'][label[2] - '1']; }
 
+        /// <summary>
+        /// Where the map draws the lock icon of a "zone-level" label: 5 px right of its point, so
+        /// a level is locked exactly when this point is among Locks().
+        /// </summary>
+        public static Vector2 LockAt(string label) { return Point(label) + new Vector2(5, 0); }
+
+        /// <summary>
+        /// The positions of every lock icon drawn over two frames of the map, taken from one draw
+        /// so several labels can be checked against the same frames.
+        /// </summary>
+        public static List<Vector2> Locks() { return Drawing(() => DrawFrames(2)).Where(d => d.name == "Sprites/HUD/miniLock").Select(d => d.at).ToList(); }
+
         public static bool Banner() { return Get<bool>(Room, "CanDrawSplashScreen"); }
 
         /// <summary>
@@ -81,6 +94,20 @@
             // The finally releases Left even when the 5-unit wait for the pickup fails, so no key
             // stays held into later steps.
             try { Until(() => level.FinalGem.IsPickedUp, 5); } finally { HoldKeys(); }
+        }
+
+        /// <summary>
+        /// Polls until the completion prompt shows, and on each read checks that it shows exactly
+        /// when CompleteTime has reached 2000.
+        /// </summary>
+        public static void UntilSummary(ALevel level)
+        {
+            while (true)
+            {
+                var (waited, shown) = OnGame(() => (Field<int>(level, "CompleteTime"), level.MyHUD.ShowCompletionPrompt));
+                Assert.Equal(waited >= 2000, shown);
+                if (shown) break;
+            }
         }
 
         public static string SaveFile(string name) { return Path.Combine(SaveFolder, Global.containerName, name); }
@@ -261,14 +288,8 @@
                 Flow.WalkIntoTheGem(level);
                 Assert.True(OnGame(() => level.PlayerList[0].HasWon));
                 OnGame(() => level.TimeRemaining = 540); // as if the clock stopped with 9:00 of 10:00 left
-                // Polls until the prompt shows, and on each read checks that it shows exactly when
-                // CompleteTime has reached 2000.
-                while (true)
-                {
-                    var (waited, shown) = OnGame(() => (Field<int>(level, "CompleteTime"), level.MyHUD.ShowCompletionPrompt));
-                    Assert.Equal(waited >= 2000, shown);
-                    if (shown) break;
-                }
+                // The prompt must show exactly when CompleteTime has reached 2000.
+                Flow.UntilSummary(level);
                 var drawn = Drawn();
                 Assert.Contains("Sprites/HUD/completionSprite", drawn);
                 // With 540 s left, the time spent is 600 - 540 = 60 s, which the summary shows as
@@ -280,11 +301,10 @@
                 Until(() => Room.CurrentGameMode == GameRoom.GameMode.InMap && !Room.CanDrawTransition);
                 // After the win only index 0, level 1-1, is beaten.
                 Assert.Equal(Enumerable.Range(0, 16).Select(i => i == 0), Flow.BeatenFlags());
-                var locks = Drawing(() => DrawFrames(2)).Where(d => d.name == "Sprites/HUD/miniLock").Select(d => d.at).ToList();
-                // Locks are drawn 5 px right of a level's point, so 1-2 is now open while 1-3
-                // stays locked.
-                Assert.DoesNotContain(Flow.Point("1-2") + new Vector2(5, 0), locks);
-                Assert.Contains(Flow.Point("1-3") + new Vector2(5, 0), locks);
+                var locks = Flow.Locks();
+                // 1-2 is now open while 1-3 stays locked.
+                Assert.DoesNotContain(Flow.LockAt("1-2"), locks);
+                Assert.Contains(Flow.LockAt("1-3"), locks);
                 Press(Keys.Right);
                 Assert.Equal("1-2", Flow.Marker());
                 // Waits half a second for any save write to land, then checks that trial mode
@@ -293,5 +313,35 @@
                 Assert.Equal(before, Written());
             }
         }
+
+        [Fact]
+        public void D_WinningALaterLevelKeepsTheEarlierOnesBeatenAndOpensOnlyTheNextOne()
+        {
+            using (new Flow.Kept())
+            {
+                // 1-1 and 1-2 beaten, so 1-3 is the first open level that is not yet beaten.
+                Flow.Beaten(2);
+                ALevel level = PlayLevel(0, 2);
+                Flow.WalkIntoTheGem(level);
+                Assert.True(OnGame(() => level.PlayerList[0].HasWon));
+                // A later level keeps the same 2 s wait before its summary.
+                Flow.UntilSummary(level);
+                Assert.Contains("Sprites/HUD/completionSprite", Drawn());
+
+                Press(Keys.Enter);
+                Until(() => Room.CurrentGameMode == GameRoom.GameMode.InMap && !Room.CanDrawTransition);
+                // The win adds index 2, level 1-3, to the two already beaten and changes no other
+                // flag.
+                Assert.Equal(Enumerable.Range(0, 16).Select(i => i < 3), Flow.BeatenFlags());
+                // Only the level right after the one won opens: 1-4 loses its lock, 2-1 keeps it.
+                var locks = Flow.Locks();
+                Assert.DoesNotContain(Flow.LockAt("1-4"), locks);
+                Assert.Contains(Flow.LockAt("2-1"), locks);
+                // The marker stays on the level just won, so one Right reaches the level it opened.
+                Assert.Equal("1-3", Flow.Marker());
+                Press(Keys.Right);
+                Assert.Equal("1-4", Flow.Marker());
+            }
+        }
     }
 }
